The cabinet mute and solo tests only ever start from a group in which nothing is muted. The test that claims an unsolo restores the previous mute state would therefore also pass if unsolo simply unmuted every cabinet, and nothing checks that unmuting one cabinet follows its circuit the way muting does. We want the tests to be able to start from a group with chosen cabinets already muted. They should cover unsolo bringing those mutes back, at cabinet and array level, and unmuting limited to one circuit. Existing checks must stay.

The solo test is named for restoring the previous mute state, but its own comment admits that the state before the solo "was unmuted". AddGroup builds each AcousticUnitMuteSoloStateModel with only AcousticUnitId and LoudSpeakerId, so IsMute is left at false for a1, a2, a3 and b1. After the unsolo the test asserts that a1, a2 and b1 are all unmuted. Restoring a remembered state and wiping every mute give the same answer from that start, so the test cannot tell them apart.

Take b1 as the example. Today it starts at false, is muted by the solo on a3, and must read false at the end. An unsolo that cleared everything would satisfy that. If b1 starts muted instead, the final check has to be that Muted("b", "b1") is true and that array b reads On. An unsolo that clears everything then fails on both counts, which is exactly the mistake the test name promises to catch.

The same fixed start explains the missing unmute case. Unmuting a cabinet means sending a Mute request with State false, and that is only interesting if something is muted first. With a1, a2 and a3 all muted, unmuting a1 should free a2 as well, since the two share circuit 1, and should leave a3 on circuit 2 muted. One of three cabinets is then muted, so the array state should be Mixed, and the response should list a1 and a2 only. That mirrors the muting test from the other direction.

The natural place to fix this is AddGroup, because both tests already depend on its circuit layout. I let it take the ids of the cabinets that start muted, as a params array, so a plain AddGroup() call still compiles and still gives an unmuted group. The alternative is to mute cabinets through CabinetsOperation before the solo. I prefer not to, because a fault in muting would then show up as a failure in the solo test, and these tests seed the data dictionaries directly anyway.

Seeding cabinets alone would leave the group inconsistent: b1 muted while the array-level IsMute of b still holds whatever a new LoudSpeakerDTO starts with. The solo test reads that array-level value, and the access code may well touch only arrays whose cabinets change. So AddGroup also sets each array's IsMute from GetArrayMuteStateFromCabinets, once that array's cabinets are in place. For b with b1 muted that gives On, and with nothing muted it gives Off. This assumes a freshly built LoudSpeakerDTO already has its LoudSpeakerProperties object, which is probably so, since the solo test reads through it without ever creating one.

The solo test becomes a theory with three starts. Nothing muted keeps today's scenario and its expected Off for b. With b1 muted, b should end at On. With a1 and a2 muted, the mutes sit in the same array as the soloed cabinet and b should end at Off. I mute a1 and a2 together because they share a circuit, and a half-muted circuit would be an odd state to start from. Each row also carries the expected array state, which keeps the string array from being taken as the whole argument list of InlineData.

The checks made while the solo is active hold for all three starts: a1, a2 and b1 are muted, a3 is not, and b is On. At the end I compare each of the four cabinets with whether it was in the starting list. For the unmuted row that still demands false for a1, a2 and b1, so nothing is loosened, and a3 gains a check after the unsolo that it lacks today.

I leave out a start where a3 itself is muted. The existing assertions do not settle whether soloing a muted cabinet opens it, and that rule should be confirmed before a test fixes it. The comment about the state before the solo also has to change, since it would be wrong for two of the three rows.

@@ -53,7 +53,8 @@
     }
 
     // Array "a": cabinets a1, a2 on circuit 1 and a3 on circuit 2; array "b": cabinet b1; both in group "sg_1".
-    private void AddGroup()
+    // The cabinets named in mutedCabinets start muted, and all others start unmuted.
+    private void AddGroup(params string[] mutedCabinets)
     {
         var group = new SystemGroupDTO { SystemGroupId = "sg_1", IsMute = ButtonState.Off };
         // Each tuple pairs an array id with its cabinet ids.
@@ -62,7 +63,9 @@
             group.LoudSpeakerDTO.Add(new LoudSpeakerDTO { GeneratedLoudSpeakerId = id, UniqueMechanicalId = "m_" + id, SystemGroupId = "sg_1" });
             // Mute and solo state is keyed by array id, while circuit info is keyed by the
             // mechanical id "m_" + array id, so lookups have to cross from one key to the other.
-            _data.CabinetsMuteSoloState[id] = cabinets.Select(c => new AcousticUnitMuteSoloStateModel { AcousticUnitId = c, LoudSpeakerId = id }).ToList();
+            _data.CabinetsMuteSoloState[id] = cabinets.Select(c => new AcousticUnitMuteSoloStateModel { AcousticUnitId = c, LoudSpeakerId = id, IsMute = mutedCabinets.Contains(c) }).ToList();
+            // The array-level mute has to agree with the cabinets just seeded.
+            group.LoudSpeakerDTO.Last().LoudSpeakerProperties.IsMute = _access.GetArrayMuteStateFromCabinets(id);
             // Only a3 is on circuit 2; a1, a2 and b1 are on circuit 1 of their own arrays.
             _data.CircuitGroupInfo["m_" + id] = cabinets.Select(c => new AcousticUnitCircuitGroupModel { AcousticUnitId = c, UniqueMechanicalId = "m_" + id, CircuitId = c == "a3" ? 2 : 1 }).ToList();
         }
@@ -110,6 +113,21 @@
     }
 
     [Fact]
+    public void UnmutingACabinet_UnmutesItsWholeCircuitOnly()
+    {
+        AddGroup("a1", "a2", "a3");
+
+        // Unmuting a1 also unmutes a2 on the same circuit, while a3 on circuit 2 stays muted. The
+        // response lists only the two changed cabinets, and 1 of 3 muted makes the array Mixed.
+        var responses = _access.CabinetsOperation(new CabinetOperationsRequestDto { LoudSpeakerId = "a", AcousticUnitId = "a1", OperationType = CabinetOperationType.Mute, State = false }, out var solo);
+
+        Assert.False(Muted("a", "a1") || Muted("a", "a2"));
+        Assert.True(Muted("a", "a3"));
+        Assert.Equal(new[] { "a1", "a2" }, responses.Single().CabinetsMuteState.Keys.OrderBy(k => k));
+        Assert.Equal(ButtonState.Mixed, solo.ArrayMuteState["a"]);
+    }
+
+    [Fact]
     public void MergingPartOfALaterCircuit_KeepsEveryCircuitIdApart()
     {
         // Starting circuits: c1 on 1, c2 and c3 sharing 2, c4 on 3.
@@ -123,10 +141,17 @@
         Assert.Equal("c1:1,c2:1,c3:2,c4:3", string.Join(",", _access.GetCircuitGroupInfo("m_x").OrderBy(c => c.AcousticUnitId).Select(c => $"{c.AcousticUnitId}:{c.CircuitId}")));
     }
 
-    [Fact]
-    public void SoloThenUnsoloCabinet_RestoresThePreviousMuteState()
-    {
-        AddGroup();
+    /// <summary>
+    /// The starts are nothing muted, array b muted, and circuit 1 of the soloed cabinet's own array
+    /// muted. The last two fail if unsolo merely unmutes everything.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], ButtonState.Off)]
+    [InlineData(new[] { "b1" }, ButtonState.On)]
+    [InlineData(new[] { "a1", "a2" }, ButtonState.Off)]
+    public void SoloThenUnsoloCabinet_RestoresThePreviousMuteState(string[] mutedBefore, ButtonState arrayBAfter)
+    {
+        AddGroup(mutedBefore);
         var request = new CabinetOperationsRequestDto { LoudSpeakerId = "a", AcousticUnitId = "a3", OperationType = CabinetOperationType.Solo, State = true };
 
         _access.CabinetsOperation(request, out _);
@@ -144,10 +169,13 @@
         _access.CabinetsOperation(request, out _);
 
         // The recorded solo resets to a pair of nulls, and every cabinet goes back to its state
-        // before the solo, which here was unmuted.
+        // before the solo: muted if it is in mutedBefore, unmuted if not.
         Assert.Equal(((string)null, (string)null), _access.GetSoloedCabinetInfo());
-        Assert.False(Muted("a", "a1") || Muted("a", "a2") || Muted("b", "b1"));
-        Assert.Equal(ButtonState.Off, _access.GetLoudspeaker("b").LoudSpeakerProperties.IsMute);
+        foreach (var (array, cabinet) in new[] { ("a", "a1"), ("a", "a2"), ("a", "a3"), ("b", "b1") })
+        {
+            Assert.Equal(mutedBefore.Contains(cabinet), Muted(array, cabinet));
+        }
+        Assert.Equal(arrayBAfter, _access.GetLoudspeaker("b").LoudSpeakerProperties.IsMute);
     }
 
     [Fact]
